The report test only exercises the named query. It expects the document to come back null and its comment says two bytes were stored, but nothing proves they were, so a document lost on insert would pass. Please cover reports properly: the document survives storing and reading by ID, the named query still leaves it out, every report of a template is returned, and a template with no reports gives an empty result. The report tests share one server, so they must not depend on each other's rows or on running order. Keep all existing checks.

The named query test stores two reports, one under template "A" with a two-byte Doc and one under "B" without, then asks `/templateBodys` for Gid "A". It expects a single result called "cost" whose Doc is null. The comment explains that Doc is null even though two bytes were stored. That second half is the interesting part of the claim, and no assertion in the test backs it.

Put values to it. Suppose the insert silently dropped Doc, so the stored row held null instead of { 1, 2 }. The query returns one row, the name is "cost", `Assert.Null(body.Doc)` holds, and the test passes. With the bytes stored correctly it passes in just the same way. The test cannot tell a query that leaves the document out from a client or server that loses it. Once I also read the row back by its ID and compare with { 1, 2 }, the broken case gives null against two bytes and fails, while the healthy case still passes.

The file header says each test checks both what the client returns and what the server's store holds. The report test falls short of that too, because it only looks at the query result. So I want a plain round trip for `Report`: the base address, the collection it lands in, the fields after a read by ID, and the row being gone after a delete. The route on `Report` is the fixed text `api/report`, so both the expected address and the collection name follow directly from it.

Adding more report tests runs into the literal template names. The fixture is created once and shared by the whole class, so rows stored by one test are still there for the next unless something deletes them. If a second test stored a report under "A" and ran first, the query for "A" would return two rows and `Assert.Single` would fail for a reason that has nothing to do with the behaviour under test. Whether it failed would depend on the order in which the tests run.

One way out is to delete rows at the end of each test. I don't like it here: a test that fails halfway skips its own cleanup and drags others down with it, and doing it reliably needs teardown plumbing plus a list of what was stored. Another is to pick different letters by hand in each test, which works until someone reuses one. Handing out a fresh template ID from the fixture is smaller and leaves nothing to remember.

The fixture is the right owner because its lifetime matches that of the server holding the rows. A counter on the test class would start again for every test, since xUnit builds a new instance of the class each time, and it would hand out the same value repeatedly. On the fixture, the first call gives "T1", the second "T2", and so on. xUnit runs the tests of one class one after another, so a plain increment is enough and needs no locking. I prefer this to a GUID because the values stay short and readable in a failure message.

With that in place the existing query test keeps its shape. If it runs first, "cost" is stored under "T1" and "other" under "T2", and the query for "T1" yields one row. If it runs last, the numbers are higher and the outcome is the same. `Assert.Single`, the name check and the null Doc check all stay, and the read by ID joins them as the missing half of the comment's claim. That comment has to change, since it speaks of "A".

Two edges of the query deserve their own test. The first is several reports under one template: today only one row ever matches, so a query that stopped at the first hit would go unnoticed. I store two, expect a count of two, look for both names without assuming an order, and require a null Doc on each. The second is a template ID no report uses, where I expect an empty list. The server probably filters the collection and sends back an empty array; if it answers with something else, this is where it will show, and that needs confirming on the first run.

I also assume that the insert returns the report with its assigned ID, and that a read by ID returns the full row including Doc. Both are probably so, since the client is generic over the model, but the handling of reports on the server side still has to be checked. The round trip asserts that the ID is greater than zero before using it, so a missing ID shows up as such and not as a confusing read failure.

I leave updating a report out, because the gap here is about the document and the named query. The remaining work is in the comments: the header should say that rows outlive a test and where template IDs come from, and the summary on `Report` should say that Doc is present in a read by ID and absent from the query. Nothing about the server's start or address is involved.

@@ -5,6 +5,8 @@
  * and builds a Unity container holding a dictionary-backed cache. Each test builds a WebService
  * over that container and checks both what the client returns and what the server's store holds.
  * The store collection a model lands in is chosen by the model's Route attribute.
+ * Rows stay in the store until a test deletes them, so tests that query reports by template take
+ * a fresh template ID from the fixture instead of a fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// This route is fixed, so a path passed to GetAsync is added below it, for example
-    /// api/report/templateBodys.
+    /// api/report/templateBodys. Reading a report by its ID returns Doc, while that named query
+    /// leaves it null.
     /// </summary>
     [Route("api/report")]
     public class Report
@@ -70,6 +73,8 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
+        private int lastTemplate;
+
         public ServerFixture()
         {
             // Binding port 0 lets the operating system choose a free port. The listener is stopped
@@ -98,6 +103,12 @@
         public RestServer Server { get; }
 
         public IUnityContainer Container { get; }
+
+        /// <summary>
+        /// Returns a template ID no earlier call has returned, so reports stored by one test never
+        /// match the query of another.
+        /// </summary>
+        public string NewTemplateId() => $"T{++lastTemplate}";
 
         public void Dispose() => Server.Dispose();
 
@@ -175,16 +186,55 @@
         public async Task NamedQueriesBelowTheRouteTakeTheParameterObjectAsQuery()
         {
             var service = new WebService<Report>(fixture.Container);
-            await service.InsertAsync(new Report { Name = "cost", FReportTemplateID = "A", Doc = new byte[] { 1, 2 } });
-            await service.InsertAsync(new Report { Name = "other", FReportTemplateID = "B" });
-
-            // Gid "A" matches only the report whose FReportTemplateID is "A". Its Doc comes back
-            // null even though two bytes were stored.
-            var bodies = await service.GetAsync<List<Report>>("/templateBodys", new TemplateQuery { Gid = "A" });
+            var templateId = fixture.NewTemplateId();
+            var stored = await service.InsertAsync(new Report { Name = "cost", FReportTemplateID = templateId, Doc = new byte[] { 1, 2 } });
+            await service.InsertAsync(new Report { Name = "other", FReportTemplateID = fixture.NewTemplateId() });
+
+            // Gid matches only the report whose FReportTemplateID is the same. Its Doc comes back
+            // null even though two bytes were stored, which the read by ID confirms.
+            var bodies = await service.GetAsync<List<Report>>("/templateBodys", new TemplateQuery { Gid = templateId });
 
             var body = Assert.Single(bodies);
             Assert.Equal("cost", body.Name);
             Assert.Null(body.Doc);
+            Assert.Equal(new byte[] { 1, 2 }, (await service.GetID(stored.ID)).Doc);
+        }
+
+        [Fact]
+        public async Task NamedQueryReturnsEveryReportOfTheTemplateAndNoneForAnUnusedTemplate()
+        {
+            var service = new WebService<Report>(fixture.Container);
+            var templateId = fixture.NewTemplateId();
+            await service.InsertAsync(new Report { Name = "first", FReportTemplateID = templateId, Doc = new byte[] { 1 } });
+            await service.InsertAsync(new Report { Name = "second", FReportTemplateID = templateId, Doc = new byte[] { 2 } });
+
+            var bodies = await service.GetAsync<List<Report>>("/templateBodys", new TemplateQuery { Gid = templateId });
+            Assert.Equal(2, bodies.Count);
+            Assert.Contains(bodies, b => b.Name == "first");
+            Assert.Contains(bodies, b => b.Name == "second");
+            Assert.All(bodies, b => Assert.Null(b.Doc));
+
+            Assert.Empty(await service.GetAsync<List<Report>>("/templateBodys", new TemplateQuery { Gid = fixture.NewTemplateId() }));
+        }
+
+        [Fact]
+        public async Task ReportRoundTripKeepsTheDocumentBelowTheFixedRoute()
+        {
+            var service = new WebService<Report>(fixture.Container);
+            Assert.Equal(new Uri(AppSet.Instance.Server.URl + "/api/report"), service.BaseUrl);
+
+            var templateId = fixture.NewTemplateId();
+            var created = await service.InsertAsync(new Report { Name = "stock", FReportTemplateID = templateId, Doc = new byte[] { 0, 127, 255 } });
+            Assert.True(created.ID > 0);
+            Assert.True(fixture.Server.Store.HasCollection("api/report"));
+
+            var read = await service.GetID(created.ID);
+            Assert.Equal("stock", read.Name);
+            Assert.Equal(templateId, read.FReportTemplateID);
+            Assert.Equal(new byte[] { 0, 127, 255 }, read.Doc);
+
+            await service.DeleteAsync(created.ID.ToString());
+            Assert.Null(fixture.Server.Store.Find("api/report", created.ID.ToString()));
         }
 
         [Fact]
